The how-to-play popup fails silently or with a bare exception when its prefab is set up wrong. With no pages in the scroll page, the counter reads "1/0" and nothing reports it. With fewer than two arrow sprites, the navigation refresh throws an index error that names neither the popup nor the page. Each case should log a clear message, with enough context to find the broken setup.

When the popup opens, it logs the analytics event with the pack and level string, for example "01_05". It then calls scrollpage.ChangePage(0, false) and UpdateNavi. UpdateNavi plays the popup sound and writes the counter as PageIndex + 1 over PageCount. It then colours arrows[0] and arrows[1] in every branch: the first-page branch, the last-page branch and the middle-page branch. Nothing checks these assumptions. An empty scroll page gives a PageIndex of 0 and a PageCount of 0, so the counter shows "1/0". The first-page branch then sets the "help_rule" title as if everything were fine. A prefab wired with only one arrow sprite throws IndexOutOfRangeException on every refresh, and the message says nothing about which popup or page caused it.

The popup is normally set up with two arrows, so the code is right for the intended prefab. The gap is diagnostics for when the setup drifts. I want two messages, each placed where the information is at hand.

The first goes in OnEnterPopup, right after ChangePage. There the packlevel string already exists, so a warning for PageCount <= 0 can name the pack and level being played. That is more useful than a check inside UpdateNavi, which runs on every page update and knows nothing about the level. The check uses <= 0 to match the style of the bounds tests in UpdateNavi.

The second goes in UpdateNavi, just before the arrow colouring, because that is where the index error happens. If arrows is null or has fewer than two entries, it logs an error with the actual length and the one-based page position, and then returns. The other option is to keep throwing, but the log would then still lack context. Returning early changes little that a player would notice. With one sprite, the first assignment in each branch that fails is an arrows[1] access, and it comes before the title assignment. So the title is never updated today in that case either. The sound and the counter text still run before the check, so they behave as they do now. Both messages pass `this` as the context object, so clicking the log entry in the editor selects the popup.

Two examples. Take a correct prefab with 5 pages opened at pack 0, level 4. The counter shows "1/5", arrows[1] is dimmed, the title is "help_rule", and no new message appears. Now take a prefab with one arrow sprite on page index 2 of 5. Today the counter shows "3/5" and then an IndexOutOfRangeException is thrown. With the change, the counter still shows "3/5", and the error reads "HowToPlayPopup needs 2 arrow sprites but has 1 (page 3/5)". An empty scroll page opened at "01_05" now also logs "HowToPlayPopup opened with no pages (packlevel 01_05)".

A test should confirm three things. The correct setup produces no warnings or errors. A one-sprite prefab logs the error once per refresh and leaves the title untouched. An empty scroll page logs the warning with the same packlevel string that goes to analytics.

@@ -41,6 +41,13 @@
         // Returns to the first page on every opening; UpdateNavi runs right after so the counter,
         // arrows and title match page 0.
         scrollpage.ChangePage(0, false);
+
+        // An empty scroll page would leave the counter reading 1/0 with no other sign of trouble,
+        // so report it with the pack and level that opened the popup.
+        if(scrollpage.PageCount <= 0)
+        {
+            Debug.LogWarning(string.Format("HowToPlayPopup opened with no pages (packlevel {0})", packlevel), this);
+        }
 
         UpdateNavi();
     }
@@ -101,6 +108,15 @@
         // Shown one-based: PageIndex 2 with 5 pages reads 3/5.
         pageInfo.text = string.Format("{0}/{1}", scrollpage.PageIndex + 1, scrollpage.PageCount);
 
+        // Every branch below colours arrows[0] and arrows[1]; report a prefab wired with fewer
+        // sprites instead of failing with a bare index error. The title is left as it was.
+        if(arrows == null || arrows.Length < 2)
+        {
+            Debug.LogError(string.Format("HowToPlayPopup needs 2 arrow sprites but has {0} (page {1}/{2})",
+                arrows == null ? 0 : arrows.Length, scrollpage.PageIndex + 1, scrollpage.PageCount), this);
+            return;
+        }
+
         // The first and last pages dim the arrow that leads nowhere and set the title; middle pages
         // light both arrows and keep the title from the last edge page shown.
         if(scrollpage.PageIndex <= 0)
